When the player shoots an enemy, only that enemy becomes alerted. Its comrades standing right next to it keep walking their waypoints until they happen to face the player themselves. The same is true when an exploder's dynamite is shot and blows up in the middle of a group. This feels wrong: a hit, a scream or an explosion should put nearby enemies on guard.

Level designers want a per-enemy distance within which a hit also alerts the other living enemies. It should be off by default, so existing levels behave exactly as they do now.

Today the only place a hit affects awareness is the else-branch of ApplyDamage. There `alerted = true` is set on the enemy that was hit, and nothing else changes. The flag is private and per instance, and the other way it gets set is UpdateAlertMode's facing test. So an enemy that is turned away from the player never learns that its neighbour just took a bullet. The dynamite branch is worse. It spawns the explosion, applies splash damage and destroys the exploder, but no survivor of the blast is alerted at all.

I want a public float, `alertRadius`, next to `headShotThreshold` in the tuning fields. It defaults to 0. When it is positive, a hit on this enemy also sets `alerted` on every other living EnemyScript within that distance. The radius belongs to the enemy that is hit, because in effect it is how far its scream carries. That also lets a designer give exploders a larger value than officers.

For finding the neighbours, one option is Physics.OverlapSphere. That depends on which colliders sit on which layer, and it would return door and level geometry too. FindObjectsOfType(typeof(EnemyScript)) returns exactly the scripts I care about. Hits are rare events rather than per-frame work, so the cost is acceptable. The returned array is UnityEngine.Object[]. Because the file also imports System, I spell out UnityEngine.Object to avoid the ambiguity with System.Object. For distance I use Utils.GetAtlasDistance(other.transform, transform), the same call the path evaluation already uses to measure distance to the player. That way the radius is measured the same way as the other ranges.

The new helper, AlertNearbyEnemies, returns immediately when `alertRadius <= 0`. That covers the default 0 and also a careless negative value. It skips itself and any enemy for which IsAlive() is false. It writes `other.alerted` directly, which is legal within the class. It does not recurse. An alerted neighbour does not alert its own neighbours, so one hit cannot sweep across the whole map.

In the dynamite branch, I call the helper after FLSystem.ApplySplashDamage and before Destroy(gameObject). That ordering matters. Neighbours killed by the blast are already in DYING and get skipped by the IsAlive check. Destroy only takes effect at the end of the frame, so `transform` is still valid while the distances are measured. In the else-branch, I call it right after `alerted = true`, before the damage is applied. A shot that kills the enemy still alerts the others, which is what a death scream should do. The early return at the top of ApplyDamage for enemies that are not alive is unchanged, so hits on a corpse alert nobody. ApplySplashDamage stays as it is: splash damage does not alert even the enemy it hurts today, and changing that is a separate question.

Whether the flag actually changes a neighbour's behaviour depends on that neighbour's own state logic. That logic keeps its own rules for when `alerted` is read and when it is cleared again. An enemy already in ATTACK probably ignores it. An enemy on its path within shooting range of the player switches from looking around to firing. The change only decides who gets the flag, not what they do with it.

Two examples. Take two officers about 6 apart, the second facing away from the player, and `alertRadius` left at 0. The player shoots the first one: it gets `alerted = true`, the helper returns at once, and the second officer's flag stays false, exactly as today. Now set `alertRadius` to 8 on the first officer and repeat. The distance of 6 is below 8, so the second officer's flag becomes true on the same frame. A third enemy 12 away is untouched. If the first officer is instead an exploder whose dynamite is shot, a neighbour killed by the splash stays in DYING and is skipped, while a wounded survivor inside the radius is alerted.

A test should pin down four things. First, that with the default radius no other enemy's alert state changes after a hit. Second, that with a positive radius only living enemies strictly inside the radius are alerted. Third, that the hit enemy itself is not counted twice and dead enemies are never touched. Fourth, that the dynamite path alerts survivors but not enemies the splash has just killed. No existing caller needs to change, because the field is new and defaults to off.

@@ -35,6 +35,10 @@
 	public float pathAttackMaxAccuracyAccuracy = 0.4f;
 
 	public float headShotThreshold = 2;
+
+	// Other living enemies within this distance become alerted too when this enemy is hit,
+	// as if they heard the hit. 0 keeps the alert to the enemy that was hit.
+	public float alertRadius = 0;
 
 	private float nextShootTimer = 0;
 	public float extraShootTime = 1; 
@@ -93,9 +97,12 @@
 			FLSystem.GetInstance().SpawnEnemyExplosion(transform.position, transform.rotation);
 			GlobalSettings globals = GameplaySettings.GetGlobals();
 			FLSystem.ApplySplashDamage(transform.position, globals.GetExploderDynamiteRadius(), globals.GetEnemyDamageExploderDynamiteHit(), globals.GetPlayerDamageExploderDynamiteHit(), FLSystem.DMG_SPLASH_DYNAMITE);
+			// After the splash, so neighbours the blast killed are skipped; the survivors heard it.
+			AlertNearbyEnemies();
 			Destroy(gameObject);
 		}else{
 			alerted = true;
+			AlertNearbyEnemies();
 			bool headShot = IsHeadShot(posWS);
 			int damage = !headShot ? weapon.GetBulletDamage() : weapon.GetHeadshotDamage();
 			HandleDamage(localPos, damage);
@@ -434,6 +441,20 @@
 		}
 	}
 	
+	void AlertNearbyEnemies() {
+		if (alertRadius <= 0) return;
+
+		// Only enemies hit directly spread the alert, so it does not chain from enemy to enemy.
+		UnityEngine.Object[] enemies = FindObjectsOfType(typeof(EnemyScript));
+		for (int i=0;i<enemies.Length;i++) {
+			EnemyScript other = (EnemyScript) enemies[i];
+			if (other == this || !other.IsAlive()) continue;
+			if (Utils.GetAtlasDistance(other.transform, transform) < alertRadius) {
+				other.alerted = true;
+			}
+		}
+	}
+
 	public void UpdatePathEvaluator() {
 		if (pathEval != null) {
 			GameObject player = FLSystem.GetInstance().GetPlayer();
